When DeepCopy meets an object it cannot copy, the error is whatever reflection happens to throw, such as a bare parameter count mismatch, and often doesn't say which type or property is at fault. Failures from a missing or throwing constructor, an indexer, or a property without a getter should name the type, the member where there is one, and the reason. The kinds of exception raised should stay the same.

DeepCopy leans on two reflection calls that fail with very little context. Activator.CreateInstance(type) throws MissingMethodException when the class has no public parameterless constructor, and TargetInvocationException when the constructor itself throws. pi.GetValue(obj, null) runs for every property whose public setter is found, and it passes no index and never asks whether there is a getter. The wording of these errors belongs to the runtime, and depending on the runtime it may not even name the type. Since DeepCopy probably recurses into member values, the failing type is frequently not the one the caller passed in, so a bare message leaves little to search on.

The indexer case is the worst of them. Take a List<int>: it has a parameterless constructor, so creation succeeds, but its indexer Item has a public setter. Today that reaches pi.GetValue(obj, null) and ends in a TargetParameterCountException about mismatched parameters, which says nothing about lists or indexers. With the new check the same input still ends in TargetParameterCountException, but the text reads "DeepCopy cannot copy type 'System.Collections.Generic.List`1[System.Int32]': indexer 'Item' needs an index." Similarly, a class Foo whose only constructor takes an int still gives MissingMethodException, now saying that DeepCopy cannot create type 'Foo' because it has no public parameterless constructor.

Skipping indexers silently would be tempting, but it would return an empty list where a full copy was expected, which is worse than a failure. Actually copying collections is a feature in its own right. I also prefer keeping each exception type over one new wrapper type, because any code that catches these today continues to work. For the constructor that throws, I pass on ex.InnerException as the inner exception, so the original cause sits exactly where it sits now; nesting the whole TargetInvocationException would push it one level down. The MissingMethodException has no deeper cause, so there I attach the runtime's own exception.

Order matters in the property branch. An indexer that has only a setter fails today for want of a getter, with ArgumentException, so the CanRead check has to come before the index check to keep that result. CanRead also accepts a non-public getter, which GetValue can use as well, so a property with a private get and a public set in the same class is still copied. A getter that throws is left alone: its TargetInvocationException passes through as it does now.

Successful copies take the same path as before, apart from two cheap checks per settable property. The callers I know of in C# go through DeepCopy_S, which this doesn't touch, though Lua scripts can probably reach DeepCopy through its wrapper. Tests should pin the exception type and the presence of the type name for a missing constructor, a throwing constructor (including an unchanged InnerException), a List<int>, and a class with a set-only property, plus one plain class that still copies.

@@ -34,7 +34,21 @@
         }
         else
         {
-            retval = Activator.CreateInstance(type);
+            try
+            {
+                retval = Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(
+                    "DeepCopy cannot create type '{0}': it has no public parameterless constructor.", type), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception stays directly in InnerException.
+                throw new TargetInvocationException(string.Format(
+                    "DeepCopy cannot create type '{0}': its constructor threw an exception.", type), ex.InnerException);
+            }
 
             // GetMembers with no flags returns only public members. Methods, events and other
             // member kinds match neither branch below and are skipped.
@@ -67,6 +81,19 @@
                     var setMethod = pi.GetSetMethod(false);
                     if (setMethod != null)
                     {
+                        // GetValue would fail on both of these without saying which member is at
+                        // fault. The exception types are the ones GetValue itself throws.
+                        if (!pi.CanRead)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "DeepCopy cannot copy type '{0}': property '{1}' has no getter.", type, pi.Name));
+                        }
+                        if (pi.GetIndexParameters().Length > 0)
+                        {
+                            throw new TargetParameterCountException(string.Format(
+                                "DeepCopy cannot copy type '{0}': indexer '{1}' needs an index.", type, pi.Name));
+                        }
+
                         var propertyVal = pi.GetValue(obj, null);
 
                         if (propertyVal is ICloneable)
